Once a web block is in the model, nothing shows whether it was read from storage or brought in by a merge. Both routes hand back an identical object, and the only label for either is "Web Block". Someone reviewing a module after a merge therefore cannot pick out the blocks that arrived with it.

Let code ask a web block whether a merge brought it in, and let the web block kind give a label for a single block that reads "Web Block (merged)" in that case. The information need only last for the session. Loaded blocks, the kind's general display name and saved data must stay as they are.

The kind has two factory overrides that build a web block from an object key, CreateInstanceFromLoader and CreateInstanceOnMerge. Today each body is the single statement that returns new Nodes.WebBlock(key), and the comments say outright that the merge path mirrors the loader path exactly. The file header repeats it: a block read from storage and one brought in by a merge start out the same way. That is the cause of the gap. The choice of factory is the one moment at which this class knows where the block comes from, and that knowledge is dropped as soon as the method returns.

The label has the same limit. DisplayName is a property of the kind and returns the constant "Web Block", so it cannot say anything about one particular block. A list drawn after a merge can only print the same two words on every row, whichever factory built the block behind it.

I want the fact to live on the block itself, because that is the object the rest of the program passes around. A boolean IsFromMerge on WebBlock with a private setter does this. Kind is nested inside WebBlock, so it may use the private setter, while code outside the class can only read the value. CreateInstanceOnMerge builds the block exactly as before, sets the mark and returns it. The default of false already suits the loader and any other way of constructing a block, so the loader factory's body needs no change.

The alternatives are weaker. An event on the kind, raised from the merge factory, would make every interested party subscribe before the merge runs and keep its own list of blocks, and those subscriptions would need cleaning up. A second constructor taking the origin would make the value truly read-only, but WebBlock is a partial class and I would rather not add to its set of constructors for one flag. Putting the suffix into DisplayName is not possible at all, since that property receives no block to look at.

For the label I add GetBlockLabel to the kind, taking the block in question. It starts from DisplayName, so the wording is held in one place, and appends " (merged)" only when the mark is set. Take a block built through CreateInstanceOnMerge: at present the only label to be had is "Web Block"; with the new method the kind answers "Web Block (merged)" for it, and its IsFromMerge is true. For a block built through CreateInstanceFromLoader the answer is "Web Block" and IsFromMerge is false, so a caller that switches to the new method sees no difference for ordinary blocks.

The lifetime of the mark needs to be plain. It is kept in memory only. If a merged block is saved and the module is opened again, the loader builds it and the mark is gone, which fits the purpose of reviewing what a merge has just brought in. I do not want to store it, because that would alter the saved format for something that loses its interest quickly. The model's serialization probably picks its properties explicitly and will ignore a plain one like this, but that has to be checked before relying on it, as does any comparison that might walk over public properties.

Timing matters a little too. The mark is set after the constructor has finished, so code running inside the constructor would still read false. Anything that receives the block from the factory sees the right value, because the assignment comes before the return. I see no reason to clear the mark later in the session: it records how the object was built, and that does not change.

Existing callers are safe. Both overrides keep their signatures, which matters because other kinds, Nodes.Comment among them, override the same pair, so the pair is evidently a contract of the base kinds. Both still return a WebBlock built from the given key, and DisplayName keeps its value. What does become false is the commentary. The header and both factory comments claim that the two paths are the same, so I reword them: the construction from the key should still be kept in step in both places, with the mark as the one intended difference.

A test should pin down both origins. A block from the merge path reports true and is labelled "Web Block (merged)"; a block from the loader path reports false and is labelled "Web Block". It should also check that DisplayName is still "Web Block" after a merged block has been labelled, and that a merged block which is saved and loaded again comes back unmarked with its saved form unaffected. That last case covers the one assumption I cannot settle from this class alone.

@@ -2,9 +2,10 @@
  * Describes the Kind for web block nodes, the object the model uses to identify, label and build
  * them. TagName gives the fixed serialized identity Nodes.WebBlock, DisplayName gives the
  * user-facing Web Block, and Icon gives the kind's icon. Both factory overrides, for loading and
- * for merging, construct a WebBlock from its object key, so a block read from storage and one
- * brought in by a merge start out the same way. The Kind also implements IWebBlockKind, so code
- * that handles web block kinds through that interface can reach this one.
+ * for merging, construct a WebBlock from its object key. A block brought in by a merge is also
+ * marked as such, so that it can be told apart from one read from storage, and the Kind can label
+ * it accordingly. The Kind also implements IWebBlockKind, so code that handles web block kinds
+ * through that interface can reach this one.
  */
 namespace ServiceStudio.Model {
   using BridaNia.ObjectKeys;
@@ -24,6 +25,16 @@
   public static partial class Nodes {
     
     public sealed partial class WebBlock : Nodes.AbstractWebInteractiveContentNode, BridaNia.Model.IFlowNode, BridaNia.Model.IFlowNodeSignature, BridaNia.Model.IObjectSignature, BridaNia.Model.IObject, BridaNia.Model.UI.IUIFlowNode, BridaNia.Model.UI.IUIFlowNodeSignature, BridaNia.Model.UI.IBlock, BridaNia.Model.UI.IBlockSignature, BridaNia.Model.IShareable<BridaNia.Model.UI.IBlock, BridaNia.Model.UI.IBlockSignature>, BridaNia.Model.IShareable, BridaNia.Model.UI.Web.IWebFlowNode, BridaNia.Model.UI.Web.IWebFlowNodeSignature, BridaNia.Model.UI.Web.IWebBlock, BridaNia.Model.UI.Web.IWebBlockSignature, BridaNia.Model.IShareable<BridaNia.Model.UI.Web.IWebBlock, BridaNia.Model.UI.Web.IWebBlockSignature>, Interfaces.IServerWebBlock, Interfaces.IServerScreenFlowNode, Interfaces.IScreenFlowNode, Interfaces.IObject, ITrackableObject, ISSSerializable, IObjectWithIdentifier, ServiceStudio.Serialization.IXmlSerializable, ServiceStudio.Commands.ICommandTarget, IImportTarget, IPasteTarget, IDropTarget, IDraggableObject, ServiceStudio.PluginAPI.DragDrop.IDraggableType, ServiceStudio.PluginAPI.Commands.ICustomCommandTarget, Interfaces.IServerPlaceholdersProvider, Interfaces.IReferedByName, Interfaces.IWebBlock, Interfaces.IInputParametersProvider, Interfaces.IPlaceholdersProvider, Interfaces.IWebWidgetOwner, Interfaces.IWidgetOwner, Interfaces.ITopLevelWidgetParent, Interfaces.IContentObject, Interfaces.IObjectWithWebStyleSheet, Interfaces.ITopLevelWebWidgetParent, Interfaces.INodeWithFlowInNameUsedInReference, Interfaces.IReferenceParametersProvider, Interfaces.IObjectWithSizeProperties, Interfaces.ICustomEventsProvider, Interfaces.IReferedInScope, Interfaces.ITopLevelReferenceableElement, Interfaces.IUserVisibleReferenceableElement, Interfaces.IReferenceableElement, Interfaces.IObjectWithWritableName, Interfaces.IObjectWithDescription, Interfaces.IDownloadAndOpenTarget, Interfaces.IObjectWithChangeTracking, Interfaces.IAjaxRefreshTarget, Interfaces.IReferableWidget, Interfaces.IObjectWithCustomizableIcon, Interfaces.IValidationWidget, ServiceStudio.PluginAPI.Model.UI.IWebBlock, ServiceStudio.PluginAPI.Model.UI.IContentNode, ServiceStudio.PluginAPI.Model.IModelObjectWithName, ServiceStudio.PluginAPI.Model.UI.IObjectWithWidgets, ServiceStudio.PluginAPI.Model.IObjectWithInputParameters, ServiceStudio.PluginAPI.DragDrop.IDraggableModelObject<ServiceStudio.PluginAPI.Model.UI.IContentNode>, Interfaces.IObjectWithUnusedParametersWarning {
+      
+      /// <summary>
+      /// True when a merge built this object, false when it was built in any other way. The mark
+      /// is kept in memory only: a block that is saved and loaded again comes back through the
+      /// loader and is no longer marked.
+      /// </summary>
+      public bool IsFromMerge {
+        get;
+        private set;
+      }
       
       /// <summary>Kind for Nodes.WebBlock nodes.</summary>
       public new sealed partial class Kind : Nodes.AbstractWebInteractiveContentNodeKind<Nodes.WebBlock.Kind>, ServiceStudio.Model.Interfaces.IWebBlockKind {
@@ -47,6 +58,17 @@
         }
         
         /// <summary>
+        /// Label for one given block: the display name, with a suffix when a merge brought the
+        /// block in. DisplayName itself stays the name of the kind as a whole.
+        /// </summary>
+        public string GetBlockLabel(Nodes.WebBlock block) {
+          if (block.IsFromMerge) {
+            return DisplayName + " (merged)";
+          }
+          return DisplayName;
+        }
+        
+        /// <summary>
         /// Returns the kind's _icon field, the same object on every call and for every WebBlock
         /// node.
         /// </summary>
@@ -57,19 +79,22 @@
         }
         
         /// <summary>
-        /// Loading and merging both rebuild an existing block from its object key, so both paths
-        /// build the node in the same way.
+        /// Rebuilds a saved block from its object key. The block stays unmarked, so IsFromMerge is
+        /// false for it, even if a merge had brought it in before it was saved.
         /// </summary>
         protected override AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key) {
           return new Nodes.WebBlock(key);
         }
         
         /// <summary>
-        /// Mirrors the loader path exactly, so a change to how a block is rebuilt from its key
-        /// should be made in both factories.
+        /// Builds the block from its object key as the loader does, then marks it as brought in by
+        /// a merge. Apart from that mark the two factories should stay in step, so a change to how
+        /// a block is rebuilt from its key should be made in both.
         /// </summary>
         protected override AbstractObject CreateInstanceOnMerge(BridaNia.ObjectKeys.ObjectKey key) {
-          return new Nodes.WebBlock(key);
+          Nodes.WebBlock block = new Nodes.WebBlock(key);
+          block.IsFromMerge = true;
+          return block;
         }
       }
     }
